The waiter launch endpoint accepts a launch with no lines at all. On a free table this opens the table with nothing on it, and the edit runs with no items. Empty launches should be refused up front, and the number of lines in one launch should be bounded.

Today `LaunchAsync` validates only the `launchId` before it acts. It then builds the items from `lines`, looks up the table, and opens a `Free` table through `service.OpenAsync`. Only after that does it call `ApplyItemEditAsync`. Nothing checks that `lines` holds anything. An empty list yields an empty item list from `BuildWaiterItems`, and the free table is opened anyway. The edit then carries no new items and no cancellations. Whatever that edit returns, the table has already changed from free to occupied on the PDV because of a request that ordered nothing.

There is also no upper bound on `lines`. Each line is resolved against the catalog on the UI thread through `WaiterReadOnUiAsync`, and then the whole batch goes into one edit. I want a fixed maximum per launch. A larger order must then be sent as more than one launch. A class-level constant keeps the limit in one place, and the error message can quote it.

The checks belong right after the `Guid.TryParse` guard, before `WaiterReadOnUiAsync` and `WaiterFindTableAsync` run. That way a bad launch touches neither the UI thread nor the table. I could reject inside `BuildWaiterItems`, but that runs on the UI thread and only after the catalog snapshot is built, which is later than needed. I could instead skip `OpenAsync` when there are no items, but the launch would then still succeed and quietly do nothing. The app should learn that it sent an empty order. Both cases return 400, matching the other malformed-request errors such as the missing identifier and invalid quantity. A 409 would wrongly suggest a menu refresh or a table-state conflict.

Examples: an empty `lines` for free table 7 currently opens mesa 7 and then runs the edit. Afterwards it throws 400 "Lançamento sem itens." and the table stays free. A launch of 51 lines currently goes through whole. Afterwards it throws 400 quoting the limit of 50. Exactly 50 lines still pass, and a resend of a valid launch with the same `launchId` behaves as before. Tests should check that an empty launch leaves a free table free, and should pin the boundary at 50 versus 51.

@@ -14,6 +14,10 @@
 /// </summary>
 public partial class Main : IWaiterBackend
 {
+    // A single launch carries at most this many lines. Larger orders must be sent in more than
+    // one launch.
+    private const int WaiterLaunchMaxLines = 50;
+
     private static WaiterBill WaiterBillOf(int number, TableSummary summary, TableAttendance? attendance)
     {
         if (attendance is null)
@@ -42,6 +46,18 @@
         if (!Guid.TryParse(launchId, out var operation))
         {
             throw new WaiterRequestException(400, "Lançamento sem identificador. Atualize o app.");
+        }
+
+        // An empty launch is rejected before the table is touched, otherwise a Free table would be
+        // opened with nothing on it. Oversized launches are refused up front for the same reason.
+        if (lines.Count == 0)
+        {
+            throw new WaiterRequestException(400, "Lançamento sem itens.");
+        }
+
+        if (lines.Count > WaiterLaunchMaxLines)
+        {
+            throw new WaiterRequestException(400, $"Lançamento com mais de {WaiterLaunchMaxLines} itens. Envie em partes.");
         }
 
         var items = await WaiterReadOnUiAsync(() => BuildWaiterItems(seller, lines));
